The "PCB Temp" heading row in the status tile is built with every field rebuild, but nothing ever makes it visible. So when a caller shows the PCB temperature, its value box and unit appear with no heading, and they are easy to mistake for the sample temperature just above.

The heading should appear whenever the PCB temperature field is shown and disappear whenever that field is hidden or removed. Callers that do not want the heading should be able to turn it off through a `ShowPCBHeading` option, which defaults to on.

The tile builds its field list in PopulateAndHideAllFields. After the sample-temperature field it adds a heading row made by _CreatePCBLabel, then the PCB temperature field under one of the two space-suffixed PCB keys. _CreatePCBLabel returns the heading panel with Visible set to false and keeps its label in pcblLabel. Nothing else refers to pcblLabel.

Only three methods touch visibility. HideAllFields sets every child to hidden. SetFieldValueAndShow and SetFieldVisible act on the one field found by its unit. None of them reaches the heading panel, so no sequence of public calls can ever show it. Callers show fields through SetFieldValueAndShow, wrapped in a helper that either hides a field or sets and shows it. When the PCB value arrives, the field row becomes visible under an invisible heading. This is a real gap in the tile's own job, not a wiring problem elsewhere.

I want the heading's visibility to follow the PCB field's visibility. I also want one boolean option so a caller can keep the heading suppressed. The obvious approach reads the field panel's Visible property at sync time, but that fails in WinForms. The Visible getter reports effective visibility, so it returns false while flowFields, flowMain or the whole control is not shown. That is the case during construction and whenever the hosting form is hidden. A heading synced from that value would stay hidden just after the field was shown.

Instead, I record the intent. A private flag, m_pcbFieldShown, is set to true when SetFieldValueAndShow shows a PCB key. SetFieldVisible sets it to its visible argument for a PCB key. HideAllFields, RemoveField of a PCB key, and _ClearFields set it back to false. The heading panel's Visible is then set to the option AND this flag.

A second way to find the heading would be a lookup of its text, "PCB Temp", through _SelectField. That works today because the heading has the same two-child layout. However, it ties the logic to a display string. The control already holds the label in pcblLabel, and pcblLabel.Parent is exactly the heading panel. So the sync helper uses pcblLabel.Parent and does nothing when pcblLabel is null, disposed, or has no parent.

The null case matters in two places. On the first PopulateAndHideAllFields, the thirteen fields before the heading call SetFieldVisible(…, false) before _CreatePCBLabel runs, so pcblLabel is still null. On every later rebuild, _ClearFields disposes the old heading panel with the other fields. This happens on every live update with no test selected. Without a reset, pcblLabel would keep pointing at a disposed label until _CreatePCBLabel replaces it. So _ClearFields sets pcblLabel to null and clears the flag before its disposal loop. The IsDisposed check in the helper is only a second safety net.

PCB keys are recognised by comparing against STR_UNIT_PCB_CELCIUS and STR_UNIT_PCB_FAHRENHEIT. Both count, because SetPCBTemperatureUnit renames the field between those two keys. The flag describes "the PCB field" whatever its current unit, and a rename does not change its visibility, so the flag stays correct without syncing inside SetFieldUnit. The sample-temperature keys lack the trailing space and never match, so showing the sample temperature leaves the heading alone.

HideAllFields already hides the heading panel itself, because the panel is a child of flowFields. There it only has to clear the flag, so that a later ShowPCBHeading = true does not bring the heading back without its field. This covers the state setter too. Its LIVE_ONLY and MESSAGE_ONLY branches call HideAllFields, so switching to live view hides both the heading and the PCB field. Other states do not touch fields, so whatever was shown stays shown with a consistent heading.

RemoveField of a PCB key clears the flag and syncs, which hides the heading for the missing field. Removing any other field leaves the heading as it is. The ShowPCBHeading setter stores the value and syncs at once. Turning it off while the PCB field is visible hides the heading immediately, and turning it back on restores it. Its default is true, which enables the heading for all existing callers. That is the point of the change. It alters the heading row only, never a field, so every other field's visibility and value behave exactly as before.

testFlag keeps its meaning. SetFieldValueAndShow and SetFieldVisible still return before doing anything when it is set, so the flag and the heading are not touched either. IsFieldVisible and FieldExists are unchanged. A lookup of "PCB Temp" still finds the heading panel as before, because its layout and text stay the same.

One odd case remains. If a caller uses SetFieldUnit directly to rename the PCB field to a non-PCB unit, the flag keeps whatever it was. The heading could then sit over a field that is no longer a PCB field until the next HideAllFields or rebuild. No caller does this, because SetPCBTemperatureUnit only accepts the two PCB keys, so I leave it.

Here is the Celsius setting as an example. After construction with TEST_RUNNING, the heading panel and the PCB field are both hidden. A caller then runs SetFieldValueAndShow(STR_UNIT_PCB_CELCIUS, "31.5"). Today, the PCB row shows "31.5" and its unit while the heading panel stays invisible. With the change, m_pcbFieldShown becomes true and the heading panel becomes visible above the value. Next, the caller sets ShowPCBHeading = false: the heading hides while "31.5" stays. Then the state switches to LIVE_ONLY: HideAllFields hides everything and clears the flag, and the setter then shows only voltage. Setting ShowPCBHeading = true at that point keeps the heading hidden, because the flag is false.

As a second example, SetFieldVisible(STR_UNIT_PCB_CELCIUS, false) after the value was shown hides the field and its heading together. SetFieldVisible(STR_UNIT_WATT, true) changes nothing about the heading.

A test should pin down several things. The heading row starts hidden. It becomes shown after SetFieldValueAndShow on the active PCB key and after SetFieldVisible(key, true). It is hidden again after SetFieldVisible(key, false), HideAllFields, RemoveField of the key, and PopulateAndHideAllFields. It stays hidden when ShowPCBHeading is false. It does not react to the sample-temperature keys. Because of the effective-visibility behaviour, such a test should host the control on a shown form before asserting on Visible.

@@ -79,6 +79,34 @@
         /// always runs the full setter.
         /// </summary>
         private bool m_initialized = false;
+        /// <summary>
+        /// Whether the PCB temperature field was last shown through this control's own methods.
+        /// Control.Visible is not read for this because it reports false while any parent is
+        /// hidden, for instance during construction.
+        /// </summary>
+        private bool m_pcbFieldShown = false;
+        /// <summary>
+        /// When false, the "PCB Temp" heading row stays hidden even while the PCB temperature
+        /// field is shown.
+        /// </summary>
+        private bool m_showPCBHeading = true;
+
+        /// <summary>
+        /// Lets callers suppress the "PCB Temp" heading. When true (the default), the heading is
+        /// shown exactly while the PCB temperature field is shown.
+        /// </summary>
+        public bool ShowPCBHeading
+        {
+            get
+            {
+                return m_showPCBHeading;
+            }
+            set
+            {
+                m_showPCBHeading = value;
+                _SyncPCBHeading();
+            }
+        }
 
         public TestState MyTestState
         {
@@ -340,6 +368,13 @@
             // disposed control.
             flowFields.Controls.Remove(control);
             control.Dispose();
+
+            // A removed PCB field takes its heading out of view as well.
+            if (_IsPCBUnit(unitID))
+            {
+                m_pcbFieldShown = false;
+                _SyncPCBHeading();
+            }
         }
 
         public bool FieldExists(string unitID)
@@ -380,6 +415,10 @@
             // beforehand and restored here.
             toolTip1.RemoveAll();
             toolTip1.SetToolTip(labelSecondaryStatus, secondaryTip);
+            // The old heading row is disposed below with the other fields, so the reference to its
+            // label is dropped until _CreatePCBLabel makes a new one.
+            pcblLabel = null;
+            m_pcbFieldShown = false;
             foreach (Control field in old)
                 if (field != flowTemplateField1 && field != flowTemplateField2)
                     field.Dispose();
@@ -393,6 +432,9 @@
         {
             foreach (Control child in flowFields.Controls)
                 child.Visible = false;
+            // The heading was hidden by the loop; clearing the flag keeps ShowPCBHeading from
+            // bringing it back without its field.
+            m_pcbFieldShown = false;
         }
 
         //
@@ -417,6 +459,11 @@
             // Showing the field is part of setting its value. Refresh makes the new text paint
             // right away.
             control.Visible = true;
+            if (_IsPCBUnit(unitID))
+            {
+                m_pcbFieldShown = true;
+                _SyncPCBHeading();
+            }
             control.Refresh();
         }
         /// <summary>
@@ -494,6 +541,11 @@
                 throw new System.Collections.Generic.KeyNotFoundException("No field with the specified unit was found");
 
             control.Visible = visible;
+            if (_IsPCBUnit(unitID))
+            {
+                m_pcbFieldShown = visible;
+                _SyncPCBHeading();
+            }
         }
 
         //
@@ -634,6 +686,27 @@
         {
             label = ((Label)control.Controls[1]).Text;
             value = ((TextBox)control.Controls[0]).Text;
+        }
+
+        /// <summary>
+        /// True for either PCB temperature key, so the check survives SetPCBTemperatureUnit
+        /// renaming the field between them. The sample temperature keys never match.
+        /// </summary>
+        private bool _IsPCBUnit(string unitID)
+        {
+            return unitID == STR_UNIT_PCB_CELCIUS || unitID == STR_UNIT_PCB_FAHRENHEIT;
+        }
+
+        /// <summary>
+        /// Shows the "PCB Temp" heading row when the option allows it and the PCB temperature
+        /// field is shown, and hides it otherwise. Does nothing while no heading row exists.
+        /// </summary>
+        private void _SyncPCBHeading()
+        {
+            if (pcblLabel == null || pcblLabel.IsDisposed || pcblLabel.Parent == null)
+                return;
+
+            pcblLabel.Parent.Visible = m_showPCBHeading && m_pcbFieldShown;
         }
 
         /// <summary>
